The gradient strip cannot be tuned from the designer or from code. The corner cut length, the split between the two bands and the two frame colours sit in private fields with no way to set them, so the corners never get cut. The frame is never drawn at all, although both colours are declared and an outline method exists. Expose these four settings as designer properties that repaint at once, in the same way as the corner flags. Draw the outer and inner frame lines. The strip must also not throw when it collapses to zero size or the split is set to 0.

Existing strips will now show the declared light-blue inner line.

Today OnPaintBackground builds two LinearGradientBrush objects, one for the band above the split and one for the band below it. It fills the polygons from pointsGradientUpper and pointsGradientLower and stops there. The fields _BorderColorInner (LightBlue) and _BorderColorOuter (Transparent) are declared but nothing in the paint path reads them. pointsBorder builds a full inset outline that the paint path never asks for. _CornerFeather has no initializer, so it is 0. _GradientShare is fixed at 0.4. Neither has a public way in, so a form that drops the strip in can only switch the four corner flags. With a feather of 0, those flags make no visible difference.

I want four public properties: CornerFeather, GradientShare, BorderColorInner and BorderColorOuter. Each one follows the existing ShowCornerFeather pattern: a backing field, a [DefaultValue] and [Category("briderex")], and a setter that calls this.Refresh(). Using Refresh rather than Invalidate keeps behaviour uniform with the flags already there, whose comment explains that choice. The defaults declared on the attributes match the field initializers so the designer does not serialise them. They are 0 for the feather, 0.4f for the share, "LightBlue" and "Transparent" through the typeof(Color) form.

Opening up GradientShare exposes a failure the fixed 0.4 hides. LinearGradientBrush rejects a rectangle with zero width or height. At a share of 0 the upper rectangle is Width by 0 and the constructor throws inside the paint handler. The same happens today, with the fixed share, whenever the control itself is laid out to zero width or height, because both brush rectangles take Width directly. I therefore return right after base.OnPaintBackground when Width or Height is not positive, leaving only the plain background. I set isPaint there too, so its comment about being set at the end of every background paint stays true.

For the split I compute upperHeight once as _GradientShare * Height. The upper brush and its polygon are built only when that is above zero. The lower rectangle always has height (1 - share) * Height + 1, which is at least 1 once the share is clamped, so it never needs a guard. The setter clamps the value to 0..1 and treats NaN as 0, because a NaN would flow straight into the RectangleF and the polygon points. Clamping rather than throwing matches how the designer grid is typically used, and the field comment already calls the range 0 to 1.

I considered a different approach: forbidding a share of 0 in the setter and keeping both brushes unconditional. Any lower bound I picked would be arbitrary. It would also leave the zero-size control case broken, so the guard belongs in the paint method. Filling the upper polygon before creating the lower brush, instead of creating both first, changes nothing visible, because the fills still happen in the same order.

CornerFeather stores negative values as 0. A negative cut would flip the corner points outward, and every point method reads the field directly. I do not cap it against the control size. A large feather on a small strip folds the polygon, but that is a layout choice the designer can see immediately, and any cap would have to guess which dimension matters.

For the frame I add a small private drawBorder helper. It takes the Graphics, a colour and an inset, and builds a Pen that it disposes explicitly in the file's style. It draws pointsBorder(Width - 1, Height - 1, aDistance) with DrawPolygon, using the same last-pixel convention as the fills. It returns early when the colour's alpha is 0, so the default transparent outer line costs nothing. The paint method calls it after the bands, first with _BorderColorOuter at inset 0 and then with _BorderColorInner at inset 1. Drawing after the fills means the frame sits on top of the gradient, which is what a frame colour implies.

Hooking pointsBorder into painting exposes a flaw in it. The straight-edge points of a cut corner use _CornerFeather for one coordinate and aDistance for the other. They are never inset by the distance on the feather axis. This is harmless while the feather is at least the distance, but the default feather is 0 and the inner line uses distance 1.

Take the 640 by 44 strip the example program builds, so pointsBorder gets aWidth 639, aHeight 43 and aDistance 1 with all corners shown. Under the present lines the bottom-left corner yields (1,43) then (0,42). Bottom-right yields (639,42) then (638,43), top-right (638,0) then (639,1), and top-left (0,1) then (1,0). Every corner steps one pixel outside the inset and back, so the outline crosses itself at all four corners.

The fix is a local feather, equal to _CornerFeather but never smaller than aDistance. Only the eight straight-edge points use it. With the new lines the same input gives (1,42) twice, (638,42) twice, (638,1) twice and (1,1) twice: a clean inset rectangle with doubled points, which DrawPolygon handles without trouble. The point count per corner is unchanged, so the array sizing by anzahl stays correct.

The diagonal points still use cornerFeatherHalf from _CornerFeather, and I leave them alone. They only appear when the feather is 4 or more. With the insets of 0 and 1 that the paint path uses, feather then equals _CornerFeather anyway. With feather 8 and distance 1, bottom-left still gives (1,35), (4,39) and (8,42), exactly as today. The comment above cornerFeatherHalf, with its 3 + 1 = 4 example, remains accurate.

The header comment, the _CornerFeather field comment, the OnPaintBackground summary and the lower-brush and last-pixel comments all need to reflect the new behaviour. The header has to mention the frame and the new properties. The summary has to say that brushes and pens are rebuilt and disposed each paint and that an empty control keeps the base background. The border colour fields get a short summary saying a transparent colour skips its line.

Callers keep compiling unchanged. The example program sets BackColor, GripStyle, RenderMode and Size through an initializer. The other forms only declare or construct the strip. None of them touches the names I introduce, and pointsBorder keeps its signature. What they will notice is the frame: the inner colour already defaults to LightBlue, so every existing strip gains a one-pixel light-blue rectangle one pixel inside its edge. That is the declared default, and the task states it openly.

A test should pin several things. pointsBorder(639, 43, 1) with feather 0 and all corners shown must return the eight points of the inset rectangle above. With feather 8 it must return the same twelve points as today. Hiding a corner must still produce an array with every slot filled. Setting GradientShare to -1, 2 and NaN must read back 0, 1 and 0. CornerFeather set to -5 must read back 0. Painting at a share of 0, and with a zero-width control, must not throw.

@@ -4,7 +4,10 @@
  * pointsGradientUpper and pointsGradientLower return. Those point methods, like pointsBorder, read
  * the shared _CornerFeather size and the four showCornerFeather flags to decide whether each
  * corner is square or cut off. The public ShowCornerFeather properties change those flags and
- * repaint at once, so the next paint uses the new corner shape.
+ * repaint at once, so the next paint uses the new corner shape. After the bands, the outline from
+ * pointsBorder is drawn twice: on the control edge in _BorderColorOuter and one pixel inside in
+ * _BorderColorInner. CornerFeather, GradientShare and the two border colours are public
+ * properties that repaint the same way.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -48,10 +51,14 @@
 		/// <summary>
 		/// Corner cut length in pixels, read by all three point methods; below 4 the diagonal
 		/// midpoint of each cut corner is left out and each cut corner gets two points instead of
-		/// three.
+		/// three. Set through CornerFeather, which keeps it at 0 or above.
 		/// </summary>
 		int _CornerFeather;
 
+		/// <summary>
+		/// Frame colours drawn over the bands; the outer line sits on the control edge, the inner
+		/// line one pixel inside it. A fully transparent colour skips its line.
+		/// </summary>
 		Color _BorderColorInner = Color.LightBlue;
 		Color _BorderColorOuter = Color.Transparent;
 		Color _TextDisabled = Color.Gray;
@@ -120,27 +127,59 @@
 		}
 
 		/// <summary>
-		/// Fills the base background first, then overlays the two gradient polygons; both brushes
-		/// are disposed here because a new pair is built on every paint.
+		/// Fills the base background first, then overlays the gradient polygons and the two frame
+		/// lines; brushes and pens are disposed here because new ones are built on every paint. A
+		/// control without width or height keeps only the base background.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
+			if (Width <= 0 || Height <= 0)
+			{
+				// LinearGradientBrush rejects an empty rectangle, so a collapsed strip keeps only
+				// the base background.
+				isPaint = true;
+				return;
+			}
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-			LinearGradientBrush upper = new LinearGradientBrush(new RectangleF(0, 0, Width, _GradientShare * Height), 
-																_GradientUpperColorStart, _GradientUpperColorEnd, _GradientUpperAppearence);
+			float upperHeight = _GradientShare * Height;
+			// Width - 1 and Height - 1 are passed so the polygon's right and bottom edges land on
+			// the last pixel column and row inside the control. At a share of 0 the upper band has
+			// no height and is left out, since its brush could not be built.
+			if (upperHeight > 0)
+			{
+				LinearGradientBrush upper = new LinearGradientBrush(new RectangleF(0, 0, Width, upperHeight), 
+																	_GradientUpperColorStart, _GradientUpperColorEnd, _GradientUpperAppearence);
+				e.Graphics.FillPolygon(upper, pointsGradientUpper(Width - 1, Height - 1));
+				upper.Dispose();
+			}
 			// The lower brush rectangle starts one pixel above the split and is one pixel taller,
 			// so its top lies at or above the lower polygon's top edge at _GradientShare * (Height
 			// - 1).
-			LinearGradientBrush lower = new LinearGradientBrush(new RectangleF(0, _GradientShare * Height - 1, Width, (1 - _GradientShare) * Height + 1), 
+			LinearGradientBrush lower = new LinearGradientBrush(new RectangleF(0, upperHeight - 1, Width, (1 - _GradientShare) * Height + 1), 
 																_GradientLowerColorStart, _GradientLowerColorEnd, _GradientLowerAppearence);
-			// Width - 1 and Height - 1 are passed so the polygon's right and bottom edges land on
-			// the last pixel column and row inside the control.
-			e.Graphics.FillPolygon(upper, pointsGradientUpper(Width - 1, Height - 1));
 			e.Graphics.FillPolygon(lower, pointsGradientLower(Width - 1, Height - 1));
-			upper.Dispose();
 			lower.Dispose();
+			// The frame goes over both bands: the outer line on the control edge, the inner one a
+			// pixel inside it.
+			drawBorder(e.Graphics, _BorderColorOuter, 0);
+			drawBorder(e.Graphics, _BorderColorInner, 1);
 			isPaint = true;
+		}
+
+		/// <summary>
+		/// Draws the pointsBorder outline at the given inset in one colour; a fully transparent
+		/// colour draws nothing.
+		/// </summary>
+		private void drawBorder(Graphics aGraphics, Color aColor, int aDistance)
+		{
+			if (aColor.A == 0)
+			{
+				return;
+			}
+			Pen pen = new Pen(aColor);
+			aGraphics.DrawPolygon(pen, pointsBorder(Width - 1, Height - 1, aDistance));
+			pen.Dispose();
 		}
 
 		/// <summary>
@@ -335,6 +374,10 @@
 			// 8 and distance 1, cornerFeatherHalf is 3 and the bottom-left diagonal point's x is 3
 			// + 1 = 4.
 			int cornerFeatherHalf = _CornerFeather / 2 - aDistance;
+			// A cut shorter than the inset would put the straight-edge points outside the inset
+			// rectangle, so the cut length used for them never drops below aDistance; with feather
+			// 0 and distance 1 each corner collapses onto the inset corner.
+			int feather = _CornerFeather < aDistance ? aDistance : _CornerFeather;
 			if (hasFeather)
 			{
 				// Four corners of three points each make 12 when all are cut; each hidden corner
@@ -381,14 +424,14 @@
 			}
 			if (showCornerFeatherBottomLeft)
 			{
-				points[count] = new PointF(0 + aDistance, aHeight - _CornerFeather); // 0
+				points[count] = new PointF(0 + aDistance, aHeight - feather); // 0
 				++count;
 				if (hasFeather == true)
 				{
 					points[count] = new PointF(cornerFeatherHalf + aDistance, aHeight - cornerFeatherHalf - aDistance);
 					++count;
 				} // 45 NE
-				points[count] = new PointF(_CornerFeather, aHeight - aDistance); // 90 N
+				points[count] = new PointF(feather, aHeight - aDistance); // 90 N
 				++count;
 			}
 			else
@@ -398,14 +441,14 @@
 			}
 			if (ShowCornerFeatherBottomRight)
 			{
-				points[count] = new PointF(aWidth - _CornerFeather, aHeight - aDistance); // 180 W
+				points[count] = new PointF(aWidth - feather, aHeight - aDistance); // 180 W
 				++count;
 				if (hasFeather == true)
 				{
 					points[count] = new PointF(aWidth - cornerFeatherHalf - aDistance, aHeight - cornerFeatherHalf - aDistance); // 225 SW
 					++count;
 				}
-				points[count] = new PointF(aWidth - aDistance, aHeight - _CornerFeather); // 270 S
+				points[count] = new PointF(aWidth - aDistance, aHeight - feather); // 270 S
 				++count;
 			}
 			else
@@ -415,14 +458,14 @@
 			}
 			if (showCornerFeatherTopRight)
 			{
-				points[count] = new PointF(aWidth - aDistance, _CornerFeather); // 0
+				points[count] = new PointF(aWidth - aDistance, feather); // 0
 				++count;
 				if (hasFeather == true)
 				{
 					points[count] = new PointF(aWidth - cornerFeatherHalf - aDistance, cornerFeatherHalf + aDistance);
 					++count;
 				} // 45 NE
-				points[count] = new PointF(aWidth - _CornerFeather, 0 + aDistance); // 90 N
+				points[count] = new PointF(aWidth - feather, 0 + aDistance); // 90 N
 				++count;
 			}
 			else
@@ -432,7 +475,7 @@
 			}
 			if (showCornerFeatherTopLeft)
 			{
-				points[count] = new PointF(_CornerFeather, 0 + aDistance); // 180 w
+				points[count] = new PointF(feather, 0 + aDistance); // 180 w
 				++count;
 				if (hasFeather == true)
 				{
@@ -440,7 +483,7 @@
 					++count;
 				}
 				// This final slot is filled without advancing count, since no point follows it.
-				points[count] = new PointF(0 + aDistance, _CornerFeather); // 270 s
+				points[count] = new PointF(0 + aDistance, feather); // 270 s
 			}
 			else
 			{
@@ -448,6 +491,45 @@
 				++count;
 			}
 			return points;
+		}
+
+		/// <summary>
+		/// Corner cut length in pixels; negative values are stored as 0. Values below 4 cut the
+		/// corners without a diagonal midpoint.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("briderex")]
+		public int CornerFeather
+		{
+			get { return _CornerFeather; }
+			set
+			{
+				_CornerFeather = value < 0 ? 0 : value;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Share of the height taken by the upper band, kept between 0 and 1; NaN is stored as 0.
+		/// </summary>
+		[DefaultValue(0.4f)]
+		[Category("briderex")]
+		public float GradientShare
+		{
+			get { return _GradientShare; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0f)
+				{
+					value = 0f;
+				}
+				else if (value > 1f)
+				{
+					value = 1f;
+				}
+				_GradientShare = value;
+				this.Refresh();
+			}
 		}
 
 		[DefaultValue(true)]
@@ -499,5 +581,29 @@
 				this.Refresh();
 			}
 		}
+
+		[DefaultValue(typeof(Color), "LightBlue")]
+		[Category("briderex")]
+		public Color BorderColorInner
+		{
+			get { return _BorderColorInner; }
+			set
+			{
+				_BorderColorInner = value;
+				this.Refresh();
+			}
+		}
+
+		[DefaultValue(typeof(Color), "Transparent")]
+		[Category("briderex")]
+		public Color BorderColorOuter
+		{
+			get { return _BorderColorOuter; }
+			set
+			{
+				_BorderColorOuter = value;
+				this.Refresh();
+			}
+		}
 	}
 }
